A payee name typed or imported with spaces in front is saved with those spaces, although the duplicate check and the lookup by name both ignore them. The same padded name can therefore be saved repeatedly, and looking it up afterwards finds nothing. Names should be saved by Insert and Update without surrounding whitespace, and payees already stored with surrounding spaces should be found by name and count as duplicates too, even when an existing payee is merely re-saved. Where an exactly matching payee exists, it should still be the one reported. Otherwise one payee ends up split over several entries.

The class treats a payee name in two different ways. GetPayeeID and IsExists both bind payeeName.Trim(), so they ask about the clean name. Insert and Update bind record.PayeeName exactly as it arrives, and the comment in Insert even says that the name is stored as given while the duplicate check compares its trimmed form. The value that goes into the table is therefore not always the value that was checked, and that mismatch is the cause of the problem.

Take Insert with the name " Rent" on a table without such a payee. Under the present lines IsExists looks for "Rent", finds nothing, and the row is written as " Rent". A second Insert of " Rent" again looks for "Rent", which is not equal to " Rent", so a second identical row goes in. GetPayeeID(" Rent") also searches for "Rent" and returns 0, the value that means not found, although two rows carry exactly the name that was asked for.

Leading spaces are what does the harm. SQL Server style string comparison normally disregards trailing blanks, so "Rent " probably matches "Rent" already. I still want both ends cleaned on the way in, because Trim is what the two queries use, and the stored text should follow the same rule as the text it is compared with.

The first half of the fix is to bind record.PayeeName.Trim() in both Insert and Update. I prefer that to dropping the trim from the lookups, which would make " Rent" and "Rent" two legitimate payees; nobody can tell those apart in a list. The import preview form also trims the name before it calls GetPayeeID, so clean names are evidently what the program expects. Trimming only the bound value leaves the caller's record as it was passed, so a form that shows record.PayeeName after saving sees its own text until it reloads. A null name gets no new failure from this, since IsExists runs first with the same name and already calls Trim on it.

Clean writes alone do nothing for rows that are already padded. With " Rent" in the table as payee 3, GetPayeeID("Rent") would go on returning 0, and Insert of "Rent" would add a second payee beside it. So both lookups need to see through the spaces in the column, which LTRIM(RTRIM(PayeeName)) does. With that, the lookup gives 3, and the Insert is refused with the existing "already exists" message.

I could put that expression into the one existing query in each method, but then a table holding both "Rent" and " Rent" would have two matching rows and no defined order between them. Today GetPayeeID("Rent") returns the exact row in that situation, and it should keep doing so. The same goes for IsExists, whose ID reaches the caller. Hence the plain comparison runs first, and the padded one only when the first gives null. Any name that is found today gives the same answer from the same query, and the second query costs something only on a miss, on a table that is probably small.

Both queries in each method use the same placeholders in the same order, so I can swap CommandText on the same command and leave its parameters in place. For IsExists that means the second text must also begin with PayeeID != ? and then compare the name. That keeps the exclusion as well, so a padded payee can be saved under its own name without clashing with itself. Saving it through Update then stores the clean form, which means old rows repair themselves as they are touched. I would not rewrite them all in a sweep from this class, because existing duplicates need a person to decide which one stays.

One consequence is worth stating. If payee 3 is "Rent" and payee 7 is " Rent", an Update of payee 7 that keeps its name is already refused, because its trimmed name equals that of payee 3. An Update of payee 3 goes through today and will now be refused as well, until one of the two is renamed or deleted. That is the same rule applied from both sides, and I think it is right, since the pair really is a duplicate.

There are small limits. Trim removes tabs and other whitespace, while LTRIM and RTRIM remove only spaces, so an old row that starts with a tab still escapes the second query; new rows cannot get into that state. A name made only of spaces is now stored as an empty string. It is not newly rejected, because whether blank names are allowed is a separate question.

Tests should pin down that Insert of " Rent" stores "Rent" and that a second Insert of either form throws. Update to " Rent" should store "Rent" too. With a padded row placed directly in the table, GetPayeeID("Rent") should return its ID, Insert of "Rent" should throw and leave that ID in the record, and re-saving the padded payee should succeed. With both forms present, GetPayeeID should return the exact one.

@@ -4,7 +4,9 @@
  * updating or deleting. Every command runs on the Connection property, which prefers a connection
  * handed in by the caller and otherwise uses the one opened through Database by the parameterless
  * constructor. Insert and Update first call IsExists to reject a name already held by another
- * payee, and Delete first calls IsUsed to refuse a payee still referenced by TxnMaster or
+ * payee, and then store the name trimmed. Rows saved earlier with spaces around the name are
+ * still matched: both name lookups try the plain name first and then the column with its spaces
+ * stripped. Delete first calls IsUsed to refuse a payee still referenced by TxnMaster or
  * SchedTransfer. Every failure is rethrown as a plain Exception carrying only the original
  * message.
  */
@@ -166,6 +168,20 @@
                 sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", payeeName.Trim()));
 
                 object val = sqlCommand.ExecuteScalar();
+
+                if (val == null)
+                {
+                    // No exact match: look for a row that was saved with spaces around the name.
+                    // This runs second so that an exact match always wins. The parameter added
+                    // above fills the single placeholder here as well.
+                    _SQLString = new StringBuilder();
+                    _SQLString.Append("SELECT PayeeID FROM Payee ");
+                    _SQLString.Append("WHERE LTRIM(RTRIM(PayeeName)) = ?");
+
+                    sqlCommand.CommandText = _SQLString.ToString();
+                    val = sqlCommand.ExecuteScalar();
+                }
+
                 // ExecuteScalar returns null when no row matches, so 0 doubles as "not found";
                 // with duplicate names only the first row's ID comes back.
                 payeeID = val != null ? Convert.ToInt32(val) : 0;
@@ -304,6 +320,24 @@
                 sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", payeeName.Trim()));
 
                 val = sqlCommand.ExecuteScalar();
+
+                if (val == null)
+                {
+                    // A row saved with spaces around the name is the same payee, so it clashes
+                    // too. The placeholders keep their order, because the parameters added above
+                    // are used again.
+                    sqlString = new StringBuilder();
+                    sqlString.Append("SELECT PayeeID ");
+                    sqlString.Append("FROM ");
+                    sqlString.Append("Payee ");
+                    sqlString.Append("WHERE ");
+                    sqlString.Append("PayeeID != ? AND ");
+                    sqlString.Append("LTRIM(RTRIM(PayeeName)) = ? ");
+
+                    sqlCommand.CommandText = sqlString.ToString();
+                    val = sqlCommand.ExecuteScalar();
+                }
+
                 payeeID = val != null ? Convert.ToInt32(val) : 0;
 
                 // Any non-zero ID converts to true; 0 (no row found) converts to false.
@@ -346,9 +380,9 @@
                 sqlCommand.CommandType = System.Data.CommandType.Text;
                 sqlCommand.CommandTimeout = 0;
 
-                // The name is stored as given, while the duplicate check compares its trimmed
-                // form.
-                sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", record.PayeeName));
+                // The name is stored trimmed, the same form the duplicate check compares. The
+                // caller's record keeps the name as it was passed.
+                sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", record.PayeeName.Trim()));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@Notes", record.Notes));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@ModifiedDate", record.ModifiedDate));
 
@@ -394,7 +428,9 @@
                 sqlCommand.CommandType = System.Data.CommandType.Text;
                 sqlCommand.CommandTimeout = 0;
 
-                sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", record.PayeeName));
+                // Stored trimmed as in Insert, so saving a payee also cleans a name that was
+                // stored with spaces around it.
+                sqlCommand.Parameters.Add(new SqlCeParameter("@PayeeName", record.PayeeName.Trim()));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@Notes", record.Notes));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@ModifiedDate", record.ModifiedDate));
 
